The referrals screen mixes every kind of referral in a single list: colleagues referred, vacancies registered for, and people referred for a specific job. Each row only says which kind it is in small italic text, so a candidate with many referrals has to scroll through all of them to find one kind. Please add a way to show just one kind at a time, or all of them, with a count for each kind. The choice should survive a screen rotation. When a chosen kind has nothing in it, the screen should say so. Texts should follow the app's language setting as the existing ones do.

Today OnResume fetches the listreferrals reply, deserialises it into a referralresult, and sorts res.data newest first. It then hands the whole sorted list to the ReferralListAdapter and refreshes it. The only other output is the empty note, shown when the list has no entries at all. ReferralListAdapter.GetView makes the kind visible only in the italic "For: …", "Vacancy: …" or "Colleague…" prefix of the third line. So the screen has one view of the data and nothing else. A candidate who wants to see only the job referrals has to read every row.

The wanted outcome is a filter with four choices: All, Colleagues, Vacancies and Jobs. Each choice also shows how many referrals it holds. The data is already complete on the device once OnResume has run, so filtering is purely local. I keep the full sorted list in a field, allItems, and give the adapter a filtered copy. I do not ask the server for one type at a time. That would change the request the server expects, and it would cost another blocking call each time a filter is tapped. OnResume already notes that GetWeb can block for up to 30 s.

The classification has to agree exactly with what the rows print. GetView treats "refer" as a job, "RegVac" as a vacancy, and anything else, including a null or unexpected Type, as a colleague. A shared MatchesFilter follows the same rule. The Colleagues choice therefore matches any Type that is neither "refer" nor "RegVac". With that rule, the counts for Colleagues, Vacancies and Jobs always add up to the All count, and no referral drops out of every specific filter. I also extend the comment in GetView so that the two places stay tied together.

For the filter control I need something that needs no new layout resource, since the listreferrals layout belongs to other work. OnCreate already builds nothing in code for the list itself, but the adapter builds all its rows in code. So a horizontal LinearLayout holding four weighted Buttons, added with listView.AddHeaderView, fits the file's style. The header has to be added before listView.Adapter is set, because older Android versions reject headers added afterwards. That is why the header code goes just before the adapter is created. It is added as not selectable (the false argument), so it is not treated as a list item. No item click handler exists, so the position shift that a header causes affects nothing. The adapter's own positions in GetView stay relative to its items, which keeps the alternating WindowColorA/WindowColor stripes correct.

I considered a Spinner instead of buttons. Buttons show every count at a glance, and their state is simple to mark: the chosen one is drawn bold with SetTypeface, the same call the rows already use. A Spinner would also need its own adapter for four strings. That adds code without helping the user.

The buttons are made in a loop, and each click delegate must remember its own index. C# captures the loop variable itself, so I copy i into a local, nThis, before the delegate uses it. Otherwise every button would set the filter to 4. Filter values are constants FILTER_ALL to FILTER_JOBS, numbered 0 to 3, so the button index and the filter value are the same number.

The button labels come from FilterLabel. It picks the Welsh or English word with the same nIRet check the screen already uses for its caption and empty text. UpdateFilterButtons counts matches in allItems and writes "Label (n)". It adds the count only after a successful load, tracked by bLoaded. Before that, for example when the candidate is not signed in and OnResume returns early with the login dialog, a row of "(0)" counts would suggest the candidate has no referrals. That is not known yet, so the buttons show plain labels until then.

ShowFiltered does the real work. It builds the shown list with FindAll, which keeps the newest-first order of allItems. It points listAdapter.items at that list, calls NotifyDataSetChanged and refreshes the buttons. It then sets the empty note. If allItems itself is empty, the note keeps today's text, "You have not referred anyone yet." If allItems has entries but none match, the note says "You have no referrals of this kind." instead, which fits that case better. The note shows only when bLoaded is set and the shown list is empty. Tapping a filter before any load therefore never makes the "not referred anyone" text appear for a candidate who simply is not signed in. Before this change the note stayed hidden in that case, and it still does.

OnResume keeps everything up to and including the sort. After the sort it stores the list in allItems, sets bLoaded and calls ShowFiltered. The early returns for not signed in, no connection and server error still leave the adapter and the note exactly as they were. So a failed refresh still leaves the previous list in place, as it does today. A resume after signing in, or after coming back from another screen, refetches the data and reapplies the filter the candidate picked, instead of dropping back to All.

Rotation recreates the activity, so the chosen filter would otherwise be lost. I save nFilter in OnSaveInstanceState under "referralfilter" and read it in OnCreate when bundle is not null. The read uses the default FILTER_ALL, and any value outside FILTER_ALL to FILTER_JOBS is clamped back to All, so a bad saved value can never index past the button array. The restore happens after base.OnCreate and before the header is built. That way the first UpdateFilterButtons call already marks the right button bold.

A worked example: the reply holds three referrals. One is RefCol, dated 1 March. One is refer, dated 10 May, with Ref "J12". One is RegVac, dated 2 April. Today the list shows all three in the order May, April, March, and there is no other view. With the change, the header first reads "All (3)", "Colleagues (1)", "Vacancies (1)", "Jobs (1)", with All in bold, and the list is the same three rows. Tapping Jobs bolds that button and leaves only the May row, "For: … (J12)". The note stays hidden. A second example: the reply holds two RegVac referrals and the candidate taps Colleagues. The list becomes empty, and the note reads "You have no referrals of this kind." rather than claiming the candidate has referred no one. A referral whose Type is null is counted under Colleagues and shown with the "Colleague" prefix, the same as its row text.

A few details need care. ShowFiltered replaces listAdapter.items with a new list each time, so allItems is never changed by filtering. The later sort happens only on fresh data in OnResume. The Count getter reads items directly, so it follows whichever list was assigned. The empty TextView is a separate view from the ListView, not its EmptyView. So the header stays visible even when the list is empty, and the candidate can switch back to All.

Tests should pin down the following. MatchesFilter puts "refer", "RegVac", "RefCol", null and an unknown type into the right groups, and the three specific counts add up to the All count. ShowFiltered keeps newest-first order within a filter. Before any load, no counts show and the empty note stays hidden. The two empty texts are chosen correctly. A saved filter of 2 comes back as Vacancies after recreation, and an out-of-range saved value falls back to All.

@@ -40,8 +40,18 @@
 		protected Dialog currentDialog;
 		string dialogMessage;
 		protected const int MESSAGE_DIALOG = 2;
+		// Which kind of referral the list shows; the values match the order of the filter buttons.
+		const int FILTER_ALL = 0;
+		const int FILTER_COLLEAGUES = 1;
+		const int FILTER_VACANCIES = 2;
+		const int FILTER_JOBS = 3;
 		ReferralListAdapter listAdapter;
 		TextView empty;
+		// Every referral from the last good reply, newest first; the adapter gets the filtered part.
+		List<referral> allItems = new List<referral> ();
+		bool bLoaded = false;
+		int nFilter = FILTER_ALL;
+		Button[] filterButtons;
 
 		protected override Dialog OnCreateDialog (int id)
 		{
@@ -96,6 +106,12 @@
 			Finish ();
 			return true;
 		}
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			// The chosen filter is kept across rotation.
+			outState.PutInt ("referralfilter", nFilter);
+			base.OnSaveInstanceState (outState);
+		}
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -106,6 +122,11 @@
 			SetContentView (Resource.Layout.listreferrals);
 			Caption = Vacancies.nIRet == 1 ? "Fy Atgyfeiriadau" : "My Referrals";
 			base.OnCreate (bundle);
+
+			if (bundle != null)
+				nFilter = bundle.GetInt ("referralfilter", FILTER_ALL);
+			if (nFilter < FILTER_ALL || nFilter > FILTER_JOBS)
+				nFilter = FILTER_ALL;
 
 			ListView listView = FindViewById<ListView> (Resource.Id.listView1);
 			if (Vacancies.bTableViews)
@@ -118,6 +139,27 @@
 			empty.SetTextColor (Vacancies.TextColor);
 			empty.Visibility = ViewStates.Gone;
 
+			// A row of filter buttons above the list picks which kind of referral is shown.
+			// Header views must be added before the adapter is set.
+			LinearLayout header = new LinearLayout (this);
+			header.Orientation = Orientation.Horizontal;
+			header.SetPadding (5, 5, 5, 5);
+			filterButtons = new Button[FILTER_JOBS + 1];
+			for (int i = 0; i < filterButtons.Length; i++)
+			{
+				int nThis = i;
+				Button button = new Button (this);
+				button.SetTextSize (ComplexUnitType.Dip, 12);
+				button.Click += delegate {
+					nFilter = nThis;
+					ShowFiltered ();
+				};
+				header.AddView (button, new LinearLayout.LayoutParams (0, ViewGroup.LayoutParams.WrapContent, 1));
+				filterButtons [i] = button;
+			}
+			listView.AddHeaderView (header, null, false);
+			UpdateFilterButtons ();
+
 			listAdapter = new ReferralListAdapter (this, new List<referral> ());
 			listView.Adapter = listAdapter;
 		}
@@ -154,12 +196,76 @@
 			List<referral> items = res.data ?? new List<referral> ();
 			// The list is sorted in place by date, newest first.
 			items.Sort (delegate (referral x, referral y) { return y.Date.CompareTo (x.Date); });
-			listAdapter.items = items;
+			allItems = items;
+			bLoaded = true;
+			// The filter picked before, or restored after rotation, is applied to the fresh list.
+			ShowFiltered ();
+		}
+
+		// Any type other than refer or RegVac counts as a colleague, as in the list rows.
+		static bool MatchesFilter (referral r, int nWhich)
+		{
+			switch (nWhich) {
+			case FILTER_COLLEAGUES:
+				return r.Type != "refer" && r.Type != "RegVac";
+			case FILTER_VACANCIES:
+				return r.Type == "RegVac";
+			case FILTER_JOBS:
+				return r.Type == "refer";
+			default:
+				return true;
+			}
+		}
+
+		static string FilterLabel (int nWhich)
+		{
+			bool bWelsh = Vacancies.nIRet == 1;
+			switch (nWhich) {
+			case FILTER_COLLEAGUES:
+				return bWelsh ? "Cydweithwyr" : "Colleagues";
+			case FILTER_VACANCIES:
+				return bWelsh ? "Swyddi Gwag" : "Vacancies";
+			case FILTER_JOBS:
+				return bWelsh ? "Swyddi" : "Jobs";
+			default:
+				return bWelsh ? "Pob Un" : "All";
+			}
+		}
+
+		void UpdateFilterButtons ()
+		{
+			for (int i = 0; i < filterButtons.Length; i++)
+			{
+				string strLabel = FilterLabel (i);
+				// The counts appear only once the list has been loaded.
+				if (bLoaded)
+				{
+					int nCount = 0;
+					foreach (referral r in allItems)
+						if (MatchesFilter (r, i))
+							nCount++;
+					strLabel += " (" + nCount.ToString () + ")";
+				}
+				filterButtons [i].Text = strLabel;
+				// The chosen filter is shown in bold.
+				filterButtons [i].SetTypeface (null, i == nFilter ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+			}
+		}
+
+		void ShowFiltered ()
+		{
+			// FindAll keeps the newest-first order of allItems.
+			List<referral> shown = allItems.FindAll (delegate (referral r) { return MatchesFilter (r, nFilter); });
+			listAdapter.items = shown;
 			listAdapter.NotifyDataSetChanged ();
-
-			empty.Text = Vacancies.nIRet == 1 ? "Nid ydych wedi cyfeirio neb eto." : "You have not referred anyone yet.";
-			// The empty note shows only when there are no referrals.
-			empty.Visibility = items.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+			UpdateFilterButtons ();
+
+			if (allItems.Count == 0)
+				empty.Text = Vacancies.nIRet == 1 ? "Nid ydych wedi cyfeirio neb eto." : "You have not referred anyone yet.";
+			else
+				empty.Text = Vacancies.nIRet == 1 ? "Dim atgyfeiriadau o'r math hwn." : "You have no referrals of this kind.";
+			// The empty note shows only once the list has loaded and nothing matches the filter.
+			empty.Visibility = bLoaded && shown.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
 		}
 	}
 
@@ -212,7 +318,7 @@
 			view.AddView (email);
 
 			string strWhat;
-			// Any type other than refer or RegVac is shown as a colleague.
+			// Any type other than refer or RegVac is shown as a colleague, as the Colleagues filter counts it.
 			if (r.Type == "refer")
 				strWhat = "For: " + r.Title + " (" + r.Ref + ")";
 			else if (r.Type == "RegVac")
